When the runtime starts, the preview always opens for the desktop device type. In a project that enables only tablet or phone, every start therefore interrupts the user with the "not enabled" question and shows no preview, although a usable one exists. Starting should open a preview for a device type the project enables, preferring desktop, and should ask only when none is enabled.

The RuntimeStarted handler calls Show with DeviceType.Desktop whatever the project is set up for. Show first checks the device's navigation profile, and when profile.Enabled is false the user gets a question built around "The device type '{0}' is not enabled in this project", after which no tab opens. That is a sensible answer when somebody has asked for a particular device. At runtime start nobody has: the handler picked desktop itself, then complains that its own pick is unavailable. The cause is the fixed argument, not the check.

So the choice belongs in the start handler. Before calling Show, I look through the navigation profiles in the order desktop, tablet, phone and take the first one that is enabled. The order keeps desktop as the preference, so a project with desktop enabled starts as it does today. I considered having Show itself fall back to another device, but Show is also called from menu clicks and from the browser control with an explicit device type. Someone who clicks the phone preview and silently gets the tablet one would be misled, so an explicit request has to keep its question. Skipping the question at start without choosing another device would stop the interruption, but a tablet-only project would still get no preview.

Take a project with desktop disabled, and tablet and phone enabled. Today the start calls Show(DeviceType.Desktop), the check fails and the question appears with no tab. With the new selection desktop is passed over, tablet matches, and Show(DeviceType.Tablet) passes the check. If only phone is enabled, the result is DeviceType.Phone. With desktop enabled, the loop returns on its first step and the call is the same as now.

The remaining case is a project with no enabled profile at all. There is nothing to preview, and staying silent would leave the user wondering why no tab appears. I return DeviceType.Desktop there, so Show asks its question exactly as it does today and still offers the way into the navigation editor. The selection has to happen when the event fires and not in Init, because the project and its profiles can probably change between starts; reading modelerGui.Project inside the handler takes care of that. The opening comment says the desktop preview opens on start, which stops being true, so it needs rewording, and the comment beside the question should say when a runtime start can still lead there.

A test should pin down the selection for desktop enabled together with others, tablet and phone only, phone only, and none enabled, expecting desktop, tablet, phone and desktop respectively. It should also confirm that an explicit Show for a disabled device still asks, even while another device type is enabled. The stop side is untouched: RuntimeStopped keeps calling CloseTab, which closes the one shared tab whichever device it was opened for.

@@ -1,6 +1,7 @@
 /*
- * Shows the running web application in one shared browser tab of the main form: the desktop
- * preview opens when the runtime starts, and the tab closes when it stops. Show first checks that
+ * Shows the running web application in one shared browser tab of the main form: when the runtime
+ * starts, the preview of the first enabled device type opens (desktop, then tablet, then phone),
+ * and the tab closes when the runtime stops. Show first checks that
  * the device's navigation profile is enabled. It then reuses or creates the browser control and
  * navigates it to the project's root URL plus the device's preview index. The control is cached
  * under a lock and cleared on dispose, so the next Show builds a new one.
@@ -37,8 +38,26 @@
 		public void Init(ModelerGui _modelerGui)
 		{
 			this.modelerGui = _modelerGui;
-			_modelerGui.Runner.RuntimeStarted += () => this.Show(DeviceType.Desktop);
+			_modelerGui.Runner.RuntimeStarted += () => this.Show(GetStartupDeviceType(this.modelerGui.Project));
 			_modelerGui.Runner.RuntimeStopped += this.CloseTab;
+		}
+
+		/// <summary>
+		/// Picks the device type to preview when the runtime starts: the first one enabled in
+		/// the project, with desktop preferred over tablet and tablet over phone.
+		/// </summary>
+		private static DeviceType GetStartupDeviceType(IProject project)
+		{
+			var navigation = project.GetNavigation();
+			foreach (var deviceType in new[] { DeviceType.Desktop, DeviceType.Tablet, DeviceType.Phone })
+			{
+				if (navigation.GetProfile(deviceType).Enabled)
+					return deviceType;
+			}
+
+			// Nothing can be previewed. Desktop makes Show tell the user so and offer the
+			// navigation editor.
+			return DeviceType.Desktop;
 		}
 
 		private void CloseTab()
@@ -65,7 +84,8 @@
 			if (!profile.Enabled)
 			{
 				// For a disabled profile the user may jump to the navigation editor, but Show
-				// still returns without opening a tab.
+				// still returns without opening a tab. A runtime start only gets here when no
+				// device type is enabled at all.
 				var message = string.Format("The device type '{0}' is not enabled in this project. You can open 'Navigation' to enable it.", deviceType.GetCaption().LowerCaseFirst());
 				if (Dialogs.AskInfo(message, new[] { "Open Navigation", "Cancel" }, "Open Navigation") == "Open Navigation")
 				{
